AvailableTalents always hands out the whole talent catalogue, so code that builds a requirements source has no way to leave out talents that are not in play, for example those from a rulebook the table does not use. Let whoever creates the source optionally say which talents are allowed, and have the listing contain only those, in catalogue order and still current on each read. Sources created the present way must behave exactly as they do now. The skill and talent specialist checks keep answering from the full catalogues, because a character may already own a talent that is no longer offered.

AvailableTalents is a plain pass-through to _talentSource.AllTalents. The property promises what is available, yet it delivers everything the catalogue knows. The constructor accepts a character, a skill source and a talent source, and none of these expresses that a talent exists but is not offered. Whoever wants a narrower list today has to wrap the whole talent source, and such a wrapper has to forward the specialist check as well.

That wrapper is the alternative the code suggests, and I do not like it as the only answer. _talentSource serves two questions here: which talents are listed, and whether a name is a specialist talent. Only the first should change. A wrapper that trims AllTalents may or may not trim the names behind IsTalentSpecialist, and each author of one would decide that differently. If the restriction sits in this class, one place settles it: the listing is narrowed and the specialist check is not.

So I add a second constructor that takes the same three arguments plus a Func<ITalentFullInfo, bool> that returns true for a talent that may be listed. I keep the rule a predicate because this class should not decide what makes a talent allowed; a book, a ban list or a house rule are all the caller's business. Several rules combine in one lambda, so a collection of predicates would buy nothing.

The three-argument constructor has to stay, with the same parameter names and order. Both CharacterManagementSet classes construct this type, and the character rules tests create it with a target-typed new over three arguments. It now chains to the longer constructor with a shared EveryTalent predicate. I prefer that to an optional parameter that defaults to null, because the field then always holds a usable delegate and no nullable annotation is needed.

EveryTalent also has a second role. Running a filter that accepts everything would give equal contents but a fresh list on each read, whereas today the caller receives the very object that AllTalents returns. I keep that by comparing the stored filter with EveryTalent and returning the catalogue untouched when they match. A caller who passes a lambda of their own that always says true gets a copy, which is correct though slightly wasteful.

Take a catalogue that holds talents A, B and C, in that order, and a rule that refuses B. Under the present lines the rule cannot be stated, and AvailableTalents gives A, B, C. Under the new lines, a source built with the rule gives A, C, while one built with three arguments still gives A, B, C as the same list object. If the catalogue later also returns D, the next read gives A, C, D with the rule and A, B, C, D without it, since AllTalents is read and the filter applied on every access. For that reason I do not store the filtered list: the present comment says the property reflects AllTalents at that moment, and a stored list would break that.

There are a few edges. A rule that refuses everything yields an empty list, not null. The rule may itself depend on changing state, and the next read follows it. A list already handed out under a rule is a copy and does not change afterwards. The specialist check for B still goes to the catalogue, so a character who took B before the rule existed is still described correctly. Code that looks up an owned talent's details through AvailableTalents would no longer find B, though; the requirement checks probably use the list only for what can be gained, but that still has to be checked before a restrictive rule is wired in.

The second constructor would also force me to write the twelve-argument character type once more, on top of the field and the existing constructor. Three copies that must agree are too many, so I give the type an alias, NamedCharacter, inside the namespace block. There it can use the short names that the file's using directives bring in; at the top of the file it would need every name fully qualified. An alias is the same type to the compiler, so the constructor signature stays what callers already compile against. I also import System and System.Linq explicitly for Func, Where and ToList.

Tests should pin down four things. With three arguments, AvailableTalents is the same reference as the source's AllTalents. With a rule, only accepted talents appear and their order is that of the catalogue. A talent added to the source after construction shows up on the next read if the rule accepts it. Finally, IsTalentSpecialist gives the source's answer for a talent the rule refuses, which is the behaviour a later tidy-up could most easily lose.

@@ -2,10 +2,13 @@
  * Answers requirement checks for one character by combining a read-only view of that character
  * with skill and talent catalogues. The constructor keeps the character and both sources. It also
  * wraps that same character in four adapters (characteristics, skills, talents, powers) once, so
- * every later query through them reads that one character object. Talent listing and the two
- * specialist checks are passed straight to the catalogues. The class meets both the plain and the
- * ITalentFullInfo-typed requirements interface with these members.
+ * every later query through them reads that one character object. Talent listing comes from the
+ * talent catalogue, narrowed by a filter when the creator of the object supplies one. The two
+ * specialist checks are passed straight to the catalogues and ignore that filter. The class meets
+ * both the plain and the ITalentFullInfo-typed requirements interface with these members.
  */
+using System;
+using System.Linq;
 using CharacterManagementData.data.dto.character;
 using CharacterData.data.dto.creationStep;
 using CharacterData.data.dto.aptitude;
@@ -29,24 +32,49 @@
 
 namespace CharacterManagementData.logic
 {
+    // Declared inside the namespace so that it can use the short names imported above.
+    using NamedCharacter = IReadOnlyCharacterWithNames<ITalentSet, ICreationStep, ICharacterAptitudeWithName, IReadOnlyCharacterCharacteristicWithNameAndAptitudes, IReadOnlyCharacterSkillWithName, IReadOnlyCharacterTalentWithName, IReadOnlyCharacterTraitWithName, IEliteAdvanceData, IReadOnlyCharacterPowerWithName, ICharacterMutationWithName, ICharacterMalignancyWithName, IDisorder>;
+
     public sealed class ExtendedRequirementsDataSource : IRequirementsDataSource, IRequirementsDataSource<ITalentFullInfo>
     {
         /// <summary>
         /// Held with its full WithNames type, which is what the adapter constructors receive;
         /// Character hands out the same object typed only as the narrower IReadOnlyCharacter.
         /// </summary>
-        private readonly IReadOnlyCharacterWithNames<ITalentSet, ICreationStep, ICharacterAptitudeWithName, IReadOnlyCharacterCharacteristicWithNameAndAptitudes, IReadOnlyCharacterSkillWithName, IReadOnlyCharacterTalentWithName, IReadOnlyCharacterTraitWithName, IEliteAdvanceData, IReadOnlyCharacterPowerWithName, ICharacterMutationWithName, ICharacterMalignancyWithName, IDisorder> _character;
+        private readonly NamedCharacter _character;
         private readonly ISkillSource<ISkill> _skillSource;
         private readonly ITalentSource<ITalentFullInfo> _talentSource;
+        private readonly Func<ITalentFullInfo, bool> _talentFilter;
 
+        /// <summary>
+        /// Stands for "no restriction"; AvailableTalents recognises it and skips the filtering.
+        /// </summary>
+        private static readonly Func<ITalentFullInfo, bool> EveryTalent = _ => true;
+
+        /// <summary>
+        /// Offers every talent of the catalogue.
+        /// </summary>
         public ExtendedRequirementsDataSource(
-            IReadOnlyCharacterWithNames<ITalentSet, ICreationStep, ICharacterAptitudeWithName, IReadOnlyCharacterCharacteristicWithNameAndAptitudes, IReadOnlyCharacterSkillWithName, IReadOnlyCharacterTalentWithName, IReadOnlyCharacterTraitWithName, IEliteAdvanceData, IReadOnlyCharacterPowerWithName, ICharacterMutationWithName, ICharacterMalignancyWithName, IDisorder> character,
+            NamedCharacter character,
             ISkillSource<ISkill> skillSource,
             ITalentSource<ITalentFullInfo> talentSource)
+            : this(character, skillSource, talentSource, EveryTalent)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the talents for which talentFilter returns true.
+        /// </summary>
+        public ExtendedRequirementsDataSource(
+            NamedCharacter character,
+            ISkillSource<ISkill> skillSource,
+            ITalentSource<ITalentFullInfo> talentSource,
+            Func<ITalentFullInfo, bool> talentFilter)
         {
             _character = character;
             _skillSource = skillSource;
             _talentSource = talentSource;
+            _talentFilter = talentFilter;
             // The adapters are built here rather than on each access, so the four properties
             // return the same instances for the life of this object.
             CharacteristicAdapter = new ExtendedReadOnlyCharacterCharacteristicAdapter(character);
@@ -68,12 +96,23 @@
 
         /// <summary>
         /// Evaluated on every read, so it reflects whatever AllTalents returns at that moment.
+        /// Without a restriction this is the catalogue's own list; otherwise each read builds
+        /// a new list of the allowed talents in catalogue order.
         /// </summary>
-        public IReadOnlyList<ITalentFullInfo> AvailableTalents =>
-            _talentSource.AllTalents;
+        public IReadOnlyList<ITalentFullInfo> AvailableTalents
+        {
+            get
+            {
+                IReadOnlyList<ITalentFullInfo> catalogue = _talentSource.AllTalents;
+                return _talentFilter == EveryTalent
+                    ? catalogue
+                    : catalogue.Where(_talentFilter).ToList();
+            }
+        }
 
         /// <summary>
-        /// Both specialist checks depend only on the name and the catalogues, not on the character.
+        /// Both specialist checks depend only on the name and the catalogues, not on the character
+        /// or the talent filter: a character may own a talent that is no longer offered.
         /// </summary>
         public bool IsSkillSpecialist(string name) =>
             _skillSource.IsSkillSpecialist(name);
